The disease incidence dialog always follows the edit preference, so a caller cannot open an existing record just for viewing. Callers need to be able to ask for that. Whenever a record may not be edited, OK should close the dialog without saving it again.

Today canEdit comes from two inputs only: the PatientImmunizationEdit preference and whether the model is new. A user whose preference is true always gets an editable form for a loaded record, even if the calling page only wants to show it. OkClicked has a related gap. It never looks at canEdit, so pressing OK on a record the user is not allowed to change still sends it to ImmRepo.Save.

I add an optional ViewOnly parameter, false by default, and fold it into the canEdit calculation instead of keeping a second flag beside it. Whatever already respects canEdit, which probably includes the markup, then follows without a separate rule. The parameter can only narrow the preference, never widen it. A new record stays editable even with ViewOnly set, because an empty form that cannot be filled in is useless. Callers that do not pass the parameter get the same canEdit value as now.

In OkClicked I test canEdit rather than ViewOnly, so a false preference and a view-only request behave alike. That is a deliberate difference for existing users: with the preference false, OK on a loaded record no longer saves. I close with ModalResult.Ok and the loaded model, not a cancel, because the callers in ImmunizationListSvc open this dialog expecting an ImmDiseaseIncidenceModel back. They get the loaded instance instead of the one Save returns; whether either relies on values refreshed by the save still has to be checked.

Take a loaded record with the preference true. Currently canEdit is true and OK saves; with ViewOnly set it becomes false and OK returns the model with no call to Save. With the preference false and ViewOnly unset, canEdit is false both before and after, but only the present code saves. Tests should pin down both cases, plus a new record with ViewOnly set, which must stay editable and still save, and a failed save on an editable record, which must leave the dialog open.

@@ -2,7 +2,7 @@
  * Modal dialog that loads or creates a patient's disease-incidence record, decides whether it may
  * be edited, and saves it on OK. Initialization fetches the existing record when an id is given,
  * otherwise builds a new one for PatientId, then reads the edit preference; OkClicked saves and
- * closes with the saved result.
+ * closes with the saved result, or closes with the loaded record unsaved when it may not be edited.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -27,6 +27,13 @@
     /// </summary>
     [Parameter]
     public int? ImmDiseaseIncidenceId { get; set; }
+
+    /// <summary>
+    /// Shows an existing record without allowing edits, even when the edit preference is true.
+    /// Has no effect on a new record.
+    /// </summary>
+    [Parameter]
+    public bool ViewOnly { get; set; }
 
     [Inject] private MobileDeviceDetectionSvc DeviceDetectionSvc { get; set; } = null!;
     [Inject] private IImmDiseaseIncidenceRepo ImmRepo { get; set; } = null!;
@@ -54,9 +61,10 @@
                                               var prefDict = (await PrefsRepo.Get(PrefName.PatientImmunizationEdit)).Result;
                                               // New records are editable whatever the preference
                                               // says; existing ones only when the preference is
-                                              // true, e.g. preference false on a loaded record
-                                              // gives canEdit false.
-                                              canEdit = prefDict.GetBoolPref(PrefName.PatientImmunizationEdit) || immModel.IsNew;
+                                              // true and ViewOnly is not set, e.g. preference
+                                              // false on a loaded record gives canEdit false.
+                                              canEdit = (prefDict.GetBoolPref(PrefName.PatientImmunizationEdit) && !ViewOnly)
+                                                        || immModel.IsNew;
                                           });
 
         // Re-renders with the loaded model before focusing, so the combo element exists to receive
@@ -67,6 +75,13 @@
 
     private async Task OkClicked()
     {
+        // A record that may not be edited has nothing to save, so hand it back as loaded.
+        if (!canEdit)
+        {
+            await Close(ModalResult.Ok(immModel));
+            return;
+        }
+
         await ProcessingSvc.ShowAndInvoke(async () =>
                                           {
                                               var res = await ImmRepo.Save(immModel);
